The format criteria sheet lists every criterion of a deck format, passing and failing alike, and says nothing about how the deck fares overall. With a long list, a player whose deck is rejected has to scroll through all the satisfied entries to find the few that need fixing.

Under the title, the sheet should say how many criteria are met out of the total. When some pass and some fail, the player should be able to narrow the list to the unmet ones and return to the full list. Every format should still open with all its criteria in their usual order.

The sheet is painted in one go. OnPresenterChanged writes presenter.Title into titleLbl, clears body, adds either the "No criteria for this format." note or one row per entry of presenter.Criteria, and then calls Open. The only thing that tells a failing entry from a passing one is c.Error, which picks the row class and icon. All the information a player needs is there, but it is spread down the list, and nothing in the head sums it up.

That matters because of why somebody opens this sheet. The interesting question is mostly which criteria the deck breaks, and the present layout gives a broken criterion exactly the same space and position as a satisfied one. The view already knows the answer for each row when it computes bad, so neither the presenter nor the data has to change. What is missing is a count above the list and a way to leave the satisfied rows out.

I considered moving failing rows to the top instead. That would be less code, but the class comment promises rows from presenter.Criteria in order, and a player who knows a format's criteria by position would find them shuffled from one deck to the next. A filter that starts switched off keeps the order and the opening content, and the shorter list appears only on request. Even in the narrowed list the unmet entries keep their relative order, because the loop merely skips some of them.

The filter state belongs in the view and not in FormatInfosPresenter. It is a matter of how the same criteria are displayed, and the method that handles Changed ends by calling Open every time. Routing a tap on the switch through the presenter would therefore run the opening path again for a sheet that is already up. So I separate painting the rows from reacting to a change: PaintRows fills the body, OnPresenterChanged calls it and then opens, and ToggleFailingOnly calls it without opening anything.

Take a format with five criteria whose second and fourth entries have Error set. Today the sheet shows the title and five rows, and the player has to pick out the two failing ones by their icons. With the change it still opens with those five rows, but the head reads "3 of 5 criteria met" and offers "Show only unmet". A tap leaves the second and fourth rows and turns the switch into "Show all", and another tap brings all five back.

Now take a format with four criteria that all pass. The body keeps its four rows, the head reads "4 of 4 criteria met", and no switch appears, since narrowing would leave an empty list. The opposite extreme behaves the same way: with three criteria that all fail, the count is "0 of 3 criteria met" and the switch stays hidden, because it would hide nothing. The condition is failing > 0 && failing < total, so the switch is shown only when it has a visible effect.

A format without criteria needs its own treatment. The body already explains that case with its note, and "0 of 0 criteria met" above it would be noise, so countLbl is not displayed when the total is zero. The mixed condition is false there too, which hides the switch. PaintRows still takes the same Count == 0 branch, so the note appears just as it does today. I set the display style on every change, in both directions, because the labels live as long as the mounted sheet and an empty format can be followed by a full one.

The filter must not leak from one format to the next. If failingOnly survived, a player who narrowed one format and then looked at one where everything passes would meet an empty body with no switch to get out of it. OnPresenterChanged therefore resets it to false before painting. ViewServicesBridge calls Show on the view's Instance with a deck format, and that call keeps its signature and still begins with the complete list. The visible difference for it is the extra text in the head.

Scrolling needs a thought as well. When a long list shrinks to two rows, an offset from further down no longer means anything, and when it grows back the same offset would land at an arbitrary row. The toggle sets scroll.scrollOffset to zero after repainting, so both directions start at the top of the list. I don't try to remember the earlier position, as the rows are new elements each time.

For the controls I stay with helpers the view already relies on. Both are labels made by UITK.L and placed in the same column as the title, and the switch gets its tap through UITK.OnClick. I avoid the toolkit's own toggle control, which would bring its own look into a head made of plain labels. The padding gives a finger more to hit, aligning to the start keeps the tappable area to the text, and explicit position picking ensures the label receives input whatever the helper chooses for plain text.

The texts go through T._ like the existing note, with the numbers inserted afterwards by string.Format, so a translator can reorder the placeholders. The new strings probably need entries in the translation tables, which still has to be checked; I expect an unknown key to come back as the English text, but that deserves the same check. The class comment also needs a sentence about the head, since it describes what the sheet shows.

A test should feed a mixed list and pin the count text, the full set of rows on opening, the two rows in order after one tap, and the full set after a second. It should then narrow a mixed format, show an all-passing one, and confirm that every row is there and the switch is hidden. Cases for all failing and for no criteria cover the two ends of the condition. It is also worth asserting that toggling doesn't call the opening path, since that is the reason for splitting the painting out.

@@ -25,6 +25,8 @@
 /// UI Toolkit implementation. The sheet is built once when the composition mounts.
 /// Show(format) opens it with the presenter's title and one row per criterion
 /// from presenter.Criteria, in order. Each row shows its pass/fail state and description.
+/// The head says how many criteria pass and, when some pass and some fail, offers a switch that
+/// narrows the list to the failing ones. Every presenter change starts from the full list again.
 /// </summary>
 public class FormatInfosUITKView : MonoBehaviour, IFormatInfosUITKViewCompositionHost
 {
@@ -42,6 +44,9 @@
     private VisualElement body;       // the criteria rows go here
     private ScrollView scroll;
     private Label titleLbl;
+    private Label countLbl;          // how many criteria pass, under the title
+    private Label filterLbl;         // switches between all rows and the failing ones
+    private bool failingOnly;
     private bool built;
 
     private FormatInfosPresenter presenter;
@@ -110,6 +115,16 @@
         tc.style.flexGrow = 1;
         titleLbl = UITK.L("h3", "");
         tc.Add(titleLbl);
+        countLbl = UITK.L("muted", "");
+        tc.Add(countLbl);
+        filterLbl = UITK.L("", "");
+        filterLbl.style.unityFontStyleAndWeight = FontStyle.Bold;
+        // Only the text itself is tappable, with some padding to make it easier to hit.
+        filterLbl.style.alignSelf = Align.FlexStart;
+        filterLbl.style.paddingTop = 6; filterLbl.style.paddingBottom = 6;
+        filterLbl.pickingMode = PickingMode.Position;
+        UITK.OnClick(filterLbl, ToggleFailingOnly);
+        tc.Add(filterLbl);
         head.Add(tc);
         head.Add(UITK.CloseBtn(Hide));
         sheet.Add(head);
@@ -138,8 +153,23 @@
     private void OnPresenterChanged(FormatInfosChange change)
     {
         titleLbl.text = presenter.Title;
-
-        // Rows are rebuilt from scratch on every change, so they replace the old ones and never
+        // Each change starts with the full list, even if the last one was narrowed.
+        failingOnly = false;
+        PaintSummary();
+        PaintRows();
+
+        // Every presenter change reopens the sheet, even if it is already open.
+        Open();
+    }
+
+    /// <summary>
+    /// Fills the body from presenter.Criteria, leaving out the passing rows while failingOnly is set.
+    /// </summary>
+    private void PaintRows()
+    {
+        filterLbl.text = failingOnly ? T._("Show all") : T._("Show only unmet");
+
+        // Rows are rebuilt from scratch on every paint, so they replace the old ones and never
         // pile up.
         body.Clear();
         if (presenter.Criteria.Count == 0)
@@ -148,6 +178,7 @@
             foreach (var c in presenter.Criteria)
             {
                 bool bad = c.Error;
+                if (failingOnly && !bad) continue;
                 // A criterion with Error set gets the row class without "done".
                 VisualElement row = UITK.E(bad ? "rift-obj" : "rift-obj done");
                 // The icon is a single glyph picked by character code, one code for failing rows
@@ -159,9 +190,33 @@
                 row.Add(tc);
                 body.Add(row);
             }
-
-        // Every presenter change reopens the sheet, even if it is already open.
-        Open();
+    }
+
+    /// <summary>
+    /// Writes the pass count under the title and decides whether the filter is offered.
+    /// </summary>
+    private void PaintSummary()
+    {
+        int total = presenter.Criteria.Count;
+        int failing = 0;
+        foreach (var c in presenter.Criteria)
+            if (c.Error) failing++;
+
+        // A format without criteria has its own note in the body, so it gets no count.
+        countLbl.text = string.Format(T._("{0} of {1} criteria met"), total - failing, total);
+        countLbl.style.display = total > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+
+        // The filter is offered only where it hides some rows and leaves others.
+        bool mixed = failing > 0 && failing < total;
+        filterLbl.style.display = mixed ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    private void ToggleFailingOnly()
+    {
+        failingOnly = !failingOnly;
+        PaintRows();
+        // The old offset means nothing in a list of another length, so it starts at the top.
+        scroll.scrollOffset = Vector2.zero;
     }
 
     // ---------- animation ----------
